The quest scroll bar can only be moved by the bar's own scrolling or by a click on a quest element. A window that wants previous and next buttons has no way to move the selection by one quest, nor to know when such a button should be disabled. Let callers move the selection one quest back or forward, never before the first quest or past the user's current one. They should also be able to read whether each direction is open and be told when that changes. Quick repeated presses must each count. Clicks and selection reports stay as they are.

The controller already has everything needed to select a quest, but only one way in for a specific target. SnapToClickedQuest takes a QuestLibItem, raises _repositionByClick, waits two frames, finds the index and then sets _clickedElement and _minElementsNum. To use it for a previous or next button, a window has to know which quest lies beside the selected one and whether that quest is reachable. Both answers depend on positions in _arrayOfElements and on _maxIndex, and neither is offered to callers.

Working this out from quest ids on the window's side is fragile. The limit used for clicks is a list position, not an id, and the neighbour of an element is simply whatever stands beside it in the list. The controller owns that list, so it should do the stepping. The window should only say which direction it wants.

The first thing missing is a memory of where the selection is. OnElementChangeAction is the natural place to record it: it is the handler that turns a reported element into a quest, and the click path also calls it directly. Today its first line returns when there is no callback, so the recording has to come before that check. Otherwise stepping would silently depend on whether someone passed a callback to Load.

A null element is still passed on as null. I leave the remembered position alone in that case, because null probably means that nothing is settled yet, and forgetting the position would make both directions flicker closed. The quest window passes a callback that takes whatever quest is reported, so what it receives for null and for a real element has to stay exactly the same, and it does.

I considered reading _minElementsNum instead of keeping a separate index. The click path assigns it, but it is an inherited field and the base class probably writes it while scrolling too, so its value at an arbitrary moment is not something I want to promise to a button. A private _selectedIndex, set only when an element is reported or when the bar snaps to the current quest, has a clear meaning.

The starting point comes from SnapToCurrentQuest. It now finds the index of the current quest, snaps to that element and records the index. Until then _selectedIndex is -1, and I treat that as no step being possible. Without that rule, a forward step from -1 would land on index 0, which looks valid but is meaningless. If the current quest has no element, the method still returns without snapping, as it does now.

The step itself should go through SnapToClickedQuest rather than move the bar on its own. That keeps a single path that sets the clicked element and reports the selection, so a step behaves like a click on the neighbouring element. The alternative, calling SnapToElementImmediately, would jump without raising the reposition flag and would need its own reporting.

Reusing that path brings in its two-frame wait, which matters for quick presses. Suppose ten quests are all present and the current quest is the fourth, so _maxIndex is 3 and the selection starts at 3. Two backward steps in one frame, both computed from _selectedIndex, would each aim at 2. I therefore remember the target at once in _pendingIndex and count the next step from it: the first aims at 2, the second at 1. Both are carried out in order and both are reported.

The pending target has to be cleared with care. When the first of those steps resolves at index 2, _pendingIndex already holds 1 and must survive, so it is cleared only when the resolved index equals it. Clearing it unconditionally would make a third press, arriving between the two, count from the wrong place. The clearing happens before the rejection check, so a step that turns out to be unreachable does not leave a stale target behind.

The bounds are the ones the click path enforces: a target must be at least 0 and no greater than _maxIndex. In the same example a forward step from 3 gives 4, which is above 3, so nothing starts and the flag is never raised. A click on index 5 is still dropped inside the coroutine as before. If the current quest is missing, _maxIndex is -1 and no target passes, which agrees with every click being dropped in that state.

For the buttons I expose HasPreviousQuest and HasNextQuest, plus a StepsChanged event that fires only when one of them really changes. After the first snap in the example, the previous direction opens and the next stays closed, so the event fires once. After one step back to 2 the next direction opens and it fires again. Polling the properties each frame would work too, but a window should not have to.

Availability also depends on _maxIndex, so ChangeMaxIndex has to refresh it. SetNewQuest goes through there: moving the current quest from the fourth to the fifth raises the limit from 3 to 4, and a selection resting at 3 gains a next direction without the bar moving. Should the current quest ever move back behind the selection by more than one place, both directions close until the bar reports a reachable element. I accept that, since clicks on quests within the new limit still work.

One thing still has to be checked in the base class: whether it reports intermediate elements while it moves to a clicked one. The raised flag probably prevents that, and if it does not, the recorded index would pass through those elements and settle on the last one reported. Inside OnElementChangeAction I update the step state before invoking the callback, so a window that refreshes its buttons there reads current values.

Tests should pin down the start state at the current quest, a refused step at each end, two steps in one frame moving two places, and a pending step surviving the completion of the one before it. They should also cover SetNewQuest opening the next direction with a single event, a null report leaving the availability unchanged, and Load without a callback still allowing steps. A click on a reachable quest followed by a step should count from the clicked quest once the click has resolved.

@@ -4,7 +4,9 @@
  * callback, computes the furthest reachable index and starts the snapping, scrolling and
  * visibility coroutines. Load must run before the other public methods, which search the element
  * list it fills. Clicks on quests past the current one are ignored, and CompleteQuest plays the
- * completion animation on the current quest's element after a delay.
+ * completion animation on the current quest's element after a delay. SelectPreviousQuest and
+ * SelectNextQuest move the selection by one quest between the first and the current one;
+ * HasPreviousQuest, HasNextQuest and StepsChanged tell buttons which direction is open.
  */
 using Assets.Scripts._Main.Main_screen.ScrollBar;
 using System;
@@ -17,6 +19,19 @@
     private QuestLibItem _currentQuest;
     private System.Action<QuestLibItem> _onElementChanged;
 
+    // Position of the last selected quest in the element list, -1 until one is known.
+    private int _selectedIndex = -1;
+    // Target of the latest step that is still waiting to be carried out, -1 if there is none.
+    private int _pendingIndex = -1;
+
+    /// <summary>
+    /// Raised when HasPreviousQuest or HasNextQuest changes.
+    /// </summary>
+    public event Action StepsChanged;
+
+    public bool HasPreviousQuest { get; private set; }
+    public bool HasNextQuest { get; private set; }
+
     public void Load(QuestLibItem currentQuest, Action<QuestLibItem> onElementChanged = null)
     {
         _currentQuest = currentQuest;
@@ -45,11 +60,18 @@
     }
 
     /// <summary>
-    /// Adapts a base-class element to its quest; a null element is passed on as null, and nothing
-    /// happens when Load got no callback.
+    /// Remembers the position of a reported element and adapts the element to its quest for the
+    /// callback. A null element is passed on as null and leaves the remembered position alone;
+    /// nothing is passed on when Load got no callback.
     /// </summary>
     private void OnElementChangeAction(ScrollbarElementMain elem)
     {
+        // Done before the callback, so that the callback already reads the new step state.
+        if (elem != null)
+        {
+            SetSelectedIndex(_arrayOfElements.FindIndex(o => o == elem));
+        }
+
         if (_onElementChanged == null) return;
 
         if (elem == null)
@@ -80,6 +102,24 @@
         curElement.CompleteQuest();
     }
 
+    /// <summary>
+    /// Selects the quest before the selected one, as if its element had been clicked. Does nothing
+    /// on the first quest.
+    /// </summary>
+    public void SelectPreviousQuest()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the quest after the selected one, as if its element had been clicked. Does nothing
+    /// on the user's current quest.
+    /// </summary>
+    public void SelectNextQuest()
+    {
+        StepSelection(1);
+    }
+
     public void SetNewQuest(QuestLibItem currentQuest)
     {
         _currentQuest = currentQuest;
@@ -90,7 +130,57 @@
     {
         // Index of the current quest in the element list, or -1 if absent; e.g. with quests 1 to
         // 10 all present and current quest 4 this is 3.
-        _maxIndex = _arrayOfElements.FindIndex(o => (o as QuestScrollBarElementMain).QuestLib == _currentQuest);
+        _maxIndex = FindQuestIndex(_currentQuest);
+
+        // A new limit can open or close a direction without the selection moving.
+        UpdateSteps();
+    }
+
+    private int FindQuestIndex(QuestLibItem quest)
+    {
+        return _arrayOfElements.FindIndex(o => (o as QuestScrollBarElementMain).QuestLib == quest);
+    }
+
+    private void StepSelection(int step)
+    {
+        var target = GetStepTarget(step);
+        if (target == -1) return;
+
+        // Remembered at once: the snap waits two frames and another step may come sooner.
+        _pendingIndex = target;
+        SnapToClickedQuest((_arrayOfElements[target] as QuestScrollBarElementMain).QuestLib);
+        UpdateSteps();
+    }
+
+    private int GetStepTarget(int step)
+    {
+        // Counts from the waiting step if there is one; -1 means that the step is not possible.
+        var from = _pendingIndex != -1 ? _pendingIndex : _selectedIndex;
+        if (from == -1) return -1;
+
+        var target = from + step;
+        return target >= 0 && target <= _maxIndex ? target : -1;
+    }
+
+    private void SetSelectedIndex(int index)
+    {
+        _selectedIndex = index;
+        UpdateSteps();
+    }
+
+    private void UpdateSteps()
+    {
+        var hasPrevious = GetStepTarget(-1) != -1;
+        var hasNext = GetStepTarget(1) != -1;
+        if (hasPrevious == HasPreviousQuest && hasNext == HasNextQuest) return;
+
+        HasPreviousQuest = hasPrevious;
+        HasNextQuest = hasNext;
+
+        if (StepsChanged != null)
+        {
+            StepsChanged.Invoke();
+        }
     }
 
     private IEnumerator SnapToCurrentQuestEnumerator()
@@ -112,17 +202,19 @@
 
     private void SnapToCurrentQuest()
     {
-        var element = _arrayOfElements.Find(o => (o as QuestScrollBarElementMain).QuestLib == _currentQuest);
-        if (element == null)
+        var index = FindQuestIndex(_currentQuest);
+        if (index == -1)
         {
             return;
         }
 
-        SnapToElementImmediately(element);
+        SnapToElementImmediately(_arrayOfElements[index]);
+        SetSelectedIndex(index);
     }
 
     public void SnapToClickedQuest(QuestLibItem clickedQuest)
     {
+        // Steps come through here as well and are treated as clicks on the neighbouring element.
         // The flag is raised before the two-frame wait and lowered below only when the click is
         // rejected.
         _repositionByClick = true;
@@ -134,12 +226,20 @@
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
 
-        var index = _arrayOfElements.FindIndex(o => (o as QuestScrollBarElementMain).QuestLib == clickedQuest);
+        var index = FindQuestIndex(clickedQuest);
+
+        // A later step may already be waiting with another target, which has to stay remembered.
+        if (_pendingIndex == index)
+        {
+            _pendingIndex = -1;
+        }
+
         // Rejects quests past the current one: with _maxIndex 3 a click on index 5 is dropped; if
         // the current quest is missing, _maxIndex is -1 and every click is dropped.
         if (index == -1 || index > _maxIndex)
         {
             _repositionByClick = false;
+            UpdateSteps();
             yield break;
         }
 
